The translation line of a replay's Credit only recognises a chat service when the saved endpoint is character for character the one in our presets. A trailing slash, a capital in the host or another path on the same server is enough for it to show a bare host instead of the service name. An endpoint with no preset also loses its port, on the speech line too, so two services on one machine read the same. The Credit should name the service the viewer really used. Local servers must not be mistaken for a known service.

The translation line takes the trimmed TranslateUrl and looks for a chat preset whose Endpoint is equal to it with a plain string comparison. When nothing matches, RemoteName falls back to the host of the URL. The comment above the lookup admits the consequence: an endpoint that differs only in spelling reads as its host. The Credit exists to tell a viewer what produced the replay, so a known service hidden behind a bare host is a failure of its one job, even though nothing breaks.

Take a preset named Alpha whose endpoint ends in the path /v1/chat, a saved URL that is the same text plus a final slash, and the model "m1". Today the comparison is false, the preset is null, and the line carries the host followed by " / m1". With the lookup I have in mind, both texts reduce to the same form and the line carries "Alpha / m1". A capital letter in the host, or an explicitly written default port, goes the same way.

The fallback has its own weakness. It uses uri.Host, which drops the port. Two self-hosted services on one machine, one on port 8080 and one on 9090, both serving "m1", produce identical text. Using uri.Authority gives the host with ":8080" or ":9090" before " / m1", while a URL on its scheme's default port reads exactly as it does now, because Authority leaves a default port out. RemoteName serves the speech line as well, so a transcription endpoint without a preset gains its port too. That is intended, and it is the one visible change on that line.

For the spelling I want a comparison form rather than a looser string comparison. Ignoring case over the whole URL would be wrong, since paths can be case-sensitive, and trimming slashes alone would miss the host and the port. Uri already lowers the scheme and host and hides the default port, so I build the form from Scheme, Authority, AbsolutePath without trailing slashes, and Query. Text that does not parse stands for itself, so it can still only match identical text. The old comment mentions a normalization that ChatPreset applies. I do not lean on it, because which spellings it treats as equal still has to be checked, and it probably does not answer the next question either.

That question is another path on a preset's server, for example a base address where the preset holds the full one. The comparison form rightly calls these different endpoints, yet the service behind them is the same. So after the endpoint lookup fails I compare servers, meaning host and port, and accept the preset's name only if every preset on that server goes by one name. If two differently named presets share a server, picking the first would be a guess, and the honest answer is still the server itself. The scheme is left out of this step, so a plain http spelling of a preset's default-port address is also recognised.

Loopback addresses have to stay out of the server step. A host and port there say only where something listens on the viewer's own machine, and any program may be behind it. If a preset does point at a local port, its own endpoint still matches in the first step, slash or no slash, but a different path on that port reads as the address with its port. A wrong name is worse than a plain one here.

Order matters for what works today. The literal comparison stays first, and the comparison form is tried only when it finds nothing. Any URL that resolves to a preset now therefore resolves to the same preset afterwards, even if two presets were to differ only in spelling. The lookup moves into a helper that returns just the name, which is all RemoteName needs, and RemoteName keeps its shape: name, then model, with empty parts dropped.

The signature of Build does not move, so SubtitleGenerationManager and LiveTranslationController keep calling it as they do. Both will get the better names without any work. If the finished text is stored with a replay, which is probably so, older replays keep the wording they were given. The class summary and the comments about the fallback need to speak of the server instead of the host.

Tests should pin the literal preset endpoint first, then the same endpoint with a trailing slash and with an upper-case host, all giving the preset's name. Another path on that server should give the name as well, and another path on a loopback preset, if there is one, should not. For an unknown server, one case with port 8080 should show the port and one with the default port written out should not. A speech case with an unknown endpoint on a custom port is worth having, since that line changes only through the shared fallback.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The two lines a replay's Credit shows — what produced its speech model and what produced its
-/// translation — taken off the settings and the endpoints.
+/// translation — taken off the settings and the endpoints. A remote service reads by its preset's
+/// name when its endpoint is a known one, else by the server it was reached at.
 /// </summary>
 public static class LiveModelCredit
 {
@@ -38,7 +39,8 @@
     {
         if (settings.ModelSource == LiveModelSource.Remote)
         {
-            // The endpoint is resolved against the transcription presets to know its service.
+            // The endpoint is resolved against the transcription presets to know its service; one
+            // without a preset reads as its server, with the port when that is not the default.
             var preset = LiveTranslationPresets.ResolveTranscribe(
                 settings.RemoteTranscribeProvider, remote.TranscribeUrl);
             // The name and model are joined with " / ", and empty parts are dropped; with no
@@ -66,19 +68,54 @@
         if (!remote.CanTranslate) return text("Live_CreditNone");
         if (remote.TranslateProvider == LiveTranslateProvider.MTranServer) return "MTranServer";
         var url = remote.TranslateUrl.Trim();
-        // This compares the trimmed URL exactly against each preset endpoint, without the
-        // normalization ChatPreset applies, so an endpoint that differs only in spelling reads as
-        // its host.
-        var preset = LiveTranslationPresets.Chat.FirstOrDefault(p => p.Endpoint == url);
-        return RemoteName(preset?.Name, url, remote.ChatModel);
+        return RemoteName(ChatServiceName(url), url, remote.ChatModel);
+    }
+
+    /// <summary>
+    /// The name of the chat preset an endpoint belongs to, or null when none claims it. The
+    /// endpoint may be typed by hand, so its spelling is not taken literally.
+    /// </summary>
+    private static string? ChatServiceName(string url)
+    {
+        // The preset's own text wins; after it, any other spelling of the same endpoint.
+        var key = EndpointKey(url);
+        var preset = LiveTranslationPresets.Chat.FirstOrDefault(p => p.Endpoint == url)
+                     ?? LiveTranslationPresets.Chat.FirstOrDefault(p => EndpointKey(p.Endpoint) == key);
+        if (preset is not null) return preset.Name;
+
+        // Another path on a preset's server is still that service, as long as every preset there
+        // goes by one name; with two names the choice would be a guess.
+        var server = RemoteServer(url);
+        if (server is null) return null;
+        var names = LiveTranslationPresets.Chat
+            .Where(p => RemoteServer(p.Endpoint) == server)
+            .Select(p => p.Name)
+            .Distinct()
+            .ToList();
+        return names.Count == 1 ? names[0] : null;
     }
 
     /// The provider's name then the model — the name from the resolved preset, else the URL's
-    /// host, which is how a remembered or hand-typed endpoint reads to the viewer.
+    /// server, which is how a remembered or hand-typed endpoint reads to the viewer. The port
+    /// stays unless it is the scheme's default, so two services on one machine read apart.
     private static string RemoteName(string? preset, string url, string model) =>
         string.Join(" / ", new[]
         {
-            preset ?? (Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ? uri.Host : ""),
+            preset ?? (Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ? uri.Authority : ""),
             model.Trim(),
         }.Where(p => p.Length > 0));
+
+    /// One form for every spelling of an endpoint: Uri lowers the scheme and host and hides a
+    /// default port, and trailing slashes go. Text that is no URL stands for itself.
+    private static string EndpointKey(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            ? uri.Scheme + "://" + uri.Authority + uri.AbsolutePath.TrimEnd('/') + uri.Query
+            : url;
+
+    /// The host and port an endpoint is served from, or null when they tell nothing about the
+    /// service: no host at all, or a loopback address, where any program may be listening.
+    private static string? RemoteServer(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0 && !uri.IsLoopback
+            ? uri.Authority
+            : null;
 }
